The data objects for the tool, toolbar, toolbar open, toolbar close and toolbar context menu events do not hold values of their own. Each keeps the event record it was built from and looks into it whenever a property is read, so whether a handler can rely on the data later depends on how that record behaves. Make these objects true snapshots: every property must keep reporting what held when the object was created, whatever happens to the record afterwards. State this in the classes' documentation. Property names, types and values read during the event stay as they are.

Five event data classes here share one pattern. The constructor stores the event record it is given in _eventInfo, and every property goes back to that record when it is read. Tool returns _eventInfo.tool, WindowHandle returns _eventInfo.windowHandle, and Position on the tool event builds a new Point from _eventInfo.x and _eventInfo.y on each call. None of these classes holds the value it reports; each holds only the thing the value comes from.

That makes the meaning of the properties depend on something declared elsewhere. If a record type is a struct, storing it copies it and the properties are stable. If it is a class, the store copies only a reference, and any later write to the record shows through event data already handed out. The records have public-looking fields and come out of a larger eventData object, so they are probably structs filled from the control's native side, but that still has to be checked. The weakness is that these classes leave the answer to that declaration, when event data should settle it itself.

Take a tool record with tool ZoomIn, action End, x 40 and y 25. A handler that reads Position at once gets (40, 25) under the present code. Suppose it keeps the object and the same record is then refilled with x 90 and y 10. With a reference type, the present Position yields (90, 10), a point that has nothing to do with the event the handler kept. With a struct it still yields (40, 25). Once the constructor takes the values, the result is (40, 25) in both cases.

The context menu event shows the same thing with two numbers. A record with topMenuId 3 and subMenuId 7 gives TopMenuId 3 and SubMenuId 7. If a shared record moves on to 4 and 0 between two reads, the present properties can even return 3 and then 0, a pair that never occurred together. Reading both once, side by side in the constructor, leaves the later reads with nothing to mix.

So I read each record field in the constructor and keep the result in a private field of the property's own type. The record itself is no longer stored. For Position I store the finished Point instead of x and y separately, since the point is all the class reports. Point is a value type, so a caller who alters the one it received still cannot reach the stored one.

I could instead copy the record when it arrives and leave the properties alone. For a struct the assignment already does that, and for a class it would need a copying operation that I would have to assume the record types offer. Another option is to make sure the record types are structs and stay so, but that puts the guarantee far from the classes that need it, where a later change could undo it unnoticed. Taking the values out works for either kind of type and asks nothing of the records beyond the fields already read here.

The constructors keep their parameters, so the view goes on building these objects from eventData.tooluse, eventData.toolbar and the other records as it does now. The scroll event's data is already built from separate values there: the scroll bars, the scroll type and the position. The public properties keep their names and types as well, and handlers that read Action, Tool or Position while the event runs get the same results.

One difference in timing is worth knowing. Should a record type be a class and a null record be passed, the failure would now come from the constructor and not from the first property read. With struct records that cannot arise, and I see no reason to add handling for it. The window handles need a word too: a snapshot fixes the handle's value, not the life of the toolbar window behind it, so a handler that keeps the close event's data holds a number that may no longer refer to a window. That is already true today.

Because stability becomes something a handler may count on, I want it written on each of the five classes, so I add a short remark saying that the values are those at the time of the event and do not change afterwards. Without it, someone tidying up later could go back to storing the record and see nothing wrong.

A test should build each kind of event data from a record, overwrite every field of that record, and then check that all properties still give the first values: for the tool event (40, 25), ZoomIn and End after the record has moved on. With struct records such a test passes before and after, so it guards the promise more than it exposes a fault. The constructors are internal, so the test project probably needs access to internals, which I would check first.

@@ -38,110 +38,133 @@
 	/// <summary>
 	/// Data of the ImageXView.ToolEvent: a tool began, ended or was clicked.
 	/// </summary>
+	/// <remarks>
+	/// The values are those at the time of the event; they do not change afterwards.
+	/// </remarks>
 	public class ToolEventArgs : EventArgs
 	{
-		private ToolUseEventInfo _eventInfo;
+		private Tool _tool;
+		private ToolAction _action;
+		private Point _position;
 
 		internal ToolEventArgs(ToolUseEventInfo eventInfo)
 		{
-			_eventInfo = eventInfo;
+			_tool = eventInfo.tool;
+			_action = eventInfo.action;
+			_position = new Point(eventInfo.x, eventInfo.y);
 		}
 
 		/// <summary>
 		/// The tool used.
 		/// </summary>
-		public Tool Tool { get { return _eventInfo.tool; } }
+		public Tool Tool { get { return _tool; } }
 
 		/// <summary>
 		/// What the tool did.
 		/// </summary>
-		public ToolAction Action { get { return _eventInfo.action; } }
+		public ToolAction Action { get { return _action; } }
 
 		/// <summary>
 		/// The image pixel where the tool acted.
 		/// </summary>
-		public Point Position { get { return new Point(_eventInfo.x, _eventInfo.y); } }
+		public Point Position { get { return _position; } }
 	}
 
 	/// <summary>
 	/// Data of the ImageXView.ToolbarEvent: a toolbar button was pressed.
 	/// </summary>
+	/// <remarks>
+	/// The values are those at the time of the event; they do not change afterwards.
+	/// </remarks>
 	public class ToolbarEventArgs : EventArgs
 	{
-		private ToolbarEventInfo _eventInfo;
+		private Tool _tool;
 
 		internal ToolbarEventArgs(ToolbarEventInfo eventInfo)
 		{
-			_eventInfo = eventInfo;
+			_tool = eventInfo.tool;
 		}
 
 		/// <summary>
 		/// The tool of the button.
 		/// </summary>
-		public Tool Tool { get { return _eventInfo.tool; } }
+		public Tool Tool { get { return _tool; } }
 	}
 
 	/// <summary>
 	/// Data of the ImageXView.ToolbarOpenEvent.
 	/// </summary>
+	/// <remarks>
+	/// The values are those at the time of the event; they do not change afterwards.
+	/// </remarks>
 	public class ToolbarOpenEventArgs : EventArgs
 	{
-		private ToolbarOpenEventInfo _eventInfo;
+		private IntPtr _windowHandle;
 
 		internal ToolbarOpenEventArgs(ToolbarOpenEventInfo eventInfo)
 		{
-			_eventInfo = eventInfo;
+			_windowHandle = eventInfo.windowHandle;
 		}
 
 		/// <summary>
 		/// The window handle of the toolbar.
 		/// </summary>
-		public IntPtr WindowHandle { get { return _eventInfo.windowHandle; } }
+		public IntPtr WindowHandle { get { return _windowHandle; } }
 	}
 
 	/// <summary>
 	/// Data of the ImageXView.ToolbarCloseEvent.
 	/// </summary>
+	/// <remarks>
+	/// The values are those at the time of the event; they do not change afterwards.
+	/// </remarks>
 	public class ToolbarCloseEventArgs : EventArgs
 	{
-		private ToolbarCloseEventInfo _eventInfo;
+		private IntPtr _windowHandle;
 
 		internal ToolbarCloseEventArgs(ToolbarCloseEventInfo eventInfo)
 		{
-			_eventInfo = eventInfo;
+			_windowHandle = eventInfo.windowHandle;
 		}
 
 		/// <summary>
 		/// The window handle of the toolbar.
 		/// </summary>
-		public IntPtr WindowHandle { get { return _eventInfo.windowHandle; } }
+		public IntPtr WindowHandle { get { return _windowHandle; } }
 	}
 
 	/// <summary>
 	/// Data of the ImageXView.ToolbarContextMenuSelectEvent: an item of the toolbar's context menu was chosen.
 	/// </summary>
+	/// <remarks>
+	/// The values are those at the time of the event; they do not change afterwards.
+	/// </remarks>
 	public class ToolbarContextMenuEventArgs : EventArgs
 	{
-		private MenuEventInfo _eventInfo;
+		private Tool _tool;
+		private int _topMenuId;
+		private int _subMenuId;
 
 		internal ToolbarContextMenuEventArgs(MenuEventInfo eventInfo)
 		{
-			_eventInfo = eventInfo;
+			_tool = eventInfo.tool;
+			_topMenuId = eventInfo.topMenuId;
+			_subMenuId = eventInfo.subMenuId;
 		}
 
 		/// <summary>
 		/// The tool the menu belongs to.
 		/// </summary>
-		public Tool Tool { get { return _eventInfo.tool; } }
+		public Tool Tool { get { return _tool; } }
 
 		/// <summary>
 		/// The top menu item chosen.
 		/// </summary>
-		public int TopMenuId { get { return _eventInfo.topMenuId; } }
+		public int TopMenuId { get { return _topMenuId; } }
 
 		/// <summary>
 		/// The sub menu item chosen.
 		/// </summary>
-		public int SubMenuId { get { return _eventInfo.subMenuId; } }
+		public int SubMenuId { get { return _subMenuId; } }
 	}
 }
